InitDataModul goes wrong once a device's init data reaches 32 KB. Lengths above 32767 turn negative: Add accepts the data without complaint, and the next Add or GetMasterUid on that module then fails, while sizes just over the limit are refused outright. The two-byte length fields should be usable over their full range, up to 65535 bytes per device section, for both adding and reading back. Data that does not fit even then must be refused with an OverflowException and leave the module as it was. Images with smaller sections must stay byte for byte the same.

The length of a device section and the length of a record are both held as Int16, in the parser's locals as well as in InitDataDevice.DataLength and InitDataBlock.BlockLength. The stored field is two bytes wide, so half of its range is read as negative numbers. Nothing in a byte count calls for a sign, and that is the root of the trouble.

The writing side hides the problem. BlockLength comes from a plain cast, (Int16)(initDataBlock.Data.Length + 1), which wraps in C#'s default unchecked context. For an existing device, DataLength is raised with a compound assignment; Convert.ToInt16 checks only the amount being added, while the sum is narrowed back to Int16 without a check.

Take a record of 40000 data bytes for a new device. The cast turns 40001 into -25535. Adding the three header bytes gives -25532, which Convert.ToInt16 happily accepts because it lies inside the signed range. The record is written, and Add reports nothing. The next parse reads -25532 as deviceDataLen and reaches new byte[deviceDataLen], which throws an OverflowException far from the call that caused it.

No single huge record is needed. Suppose device 0 holds a four-byte record 0x0D, making 8 bytes, and then receives two records of 20000 bytes. Each adds 20004, so the length goes from 8 to 20012 and then should be 40016, but it wraps to -25520. Every individual record is well within the signed limit, and still the module can no longer be parsed, so the UID in device 0 is out of reach.

Just above the signed limit the behaviour is different again. With 32764 data bytes on a new device, BlockLength is 32765 and the sum 32768 makes Convert.ToInt16 throw at once. At 32767 data bytes the earlier cast has already wrapped to -32768, the sum is -32765, and the data is accepted. So slightly too much is refused and much too much is let through, which nobody can have wanted.

One fact decides the direction of the fix: the bytes written today for such lengths are already the right unsigned ones. Both -25532 as Int16 and 40004 as UInt16 come out of BitConverter.GetBytes as 0x44, 0x9C on a little-endian machine. The writer loses nothing up to 65535; only the interpretation on reading and in the arithmetic is wrong. Making the type UInt16 throughout therefore cures the parser without altering the layout, and below 32768 the two types give the same value and the same bytes.

The other obvious way is to keep Int16 and refuse everything above 32767. That would also stop the wrapping, but it would turn away data that Add takes today and whose bytes are sound, and it would leave images that already hold such a section unreadable. It would also waste half of a field whose width is fixed. I prefer to read the field for what it can hold. Whether whatever consumes the finished module treats the field as unsigned too still has to be checked, but it receives the same bytes as before for these sizes.

Unsigned lengths still have an end, so the conversions have to be checked ones. I use Convert.ToUInt16 for the record length and for the complete new device length, not just for the increment. In the existing-device branch the sum is formed as an int from the old length, the record length and the header length, and only then converted, so 40008 is accepted and 65536 is not.

For a new device that puts the largest record at 65531 data bytes: BlockLength is 65532 and the section exactly 65535. One byte more gives a section of 65536 and an OverflowException. Under the present lines, 65532 data bytes become BlockLength -3 and a device length of 0. The parser would then take the section as empty and read the record's own header as the next device, whose length of -3 makes new byte[deviceDataLen] throw on the next parse as well.

I considered a new FE_ErrorException number for the refusal. Such an error is built from _pEC, and its text probably comes from the error configuration, where a new number would need its own entry. Convert.ToInt16 already answers the narrow band of oversize records with an OverflowException, so keeping that type for everything that really does not fit is consistent and needs nothing outside this code.

The refusal must not leave a half-changed device behind. In the existing-device branch I compute the new DataLength before the record goes into BlockList, so a failed conversion leaves the parsed device alone. In the new-device branch the conversion sits in the object initializer, ahead of anything being appended to deviceList. The exception leaves updateDeviceBlocks before any result is returned, so there is nothing to write back, and the test compares BinData after each refusal to hold that down. The duplicate check still comes first, so a repeated data id is reported as a duplicate whatever its size.

In the parser only the two reads change, to BitConverter.ToUInt16. Expressions such as blockLen - 1 are computed as int, so they need no further care. The comment on BitConverter.GetBytes names Int16 and has to follow the new type; its statement that each length field is two bytes wide remains true. The property types in the two nested classes change as well, and since those classes are internal, only code in the same assembly could notice.

For callers, the program creates modules with the empty constructor followed by Add, and also from existing byte arrays and file streams. Those calls compile unchanged, because no public signature moves. What they notice is that large sections can be extended and queried, that the sizes from 32764 to 32766 data bytes on a new device are now accepted, and that a section beyond 65535 fails immediately in Add.

The tests should pin three things. One record of 40000 bytes followed by another device must give exactly the expected image, with 0x44, 0x9C and 0x41, 0x9C as length bytes, which proves that the parser steps over the large section correctly. Device 0 with two records of 20000 bytes must still yield its UID and still recognise a duplicate. Finally, 65532 bytes must be refused on an empty module, 65531 accepted, and a further one-byte record for that full device refused, with BinData unchanged after each refusal.

@@ -233,8 +233,9 @@
                 {
                     byte deviceNo = binData[actPos];
                     // Lengths are read with BitConverter, matching the writer's
-                    // BitConverter.GetBytes; in the tests the pair 17,0 reads as 17.
-                    Int16 deviceDataLen = BitConverter.ToInt16(binData, 1 + actPos); 
+                    // BitConverter.GetBytes; in the tests the pair 17,0 reads as 17. They are
+                    // unsigned, so 0x44,0x9C reads as 40004 and not as a negative number.
+                    UInt16 deviceDataLen = BitConverter.ToUInt16(binData, 1 + actPos);
                     InitDataDevice deviceBlock = new InitDataDevice() { DataLength = deviceDataLen, DeviceNo = deviceNo };
                     byte[] deviceData = new byte[deviceDataLen];
                     // The device's records are cut out by its stored length, so that length must
@@ -248,7 +249,7 @@
                     while (dataBlockActPos < deviceData.Length)
                     {
                         byte blockId = deviceData[dataBlockActPos];
-                        Int16 blockLen = BitConverter.ToInt16(deviceData, 1 + dataBlockActPos);
+                        UInt16 blockLen = BitConverter.ToUInt16(deviceData, 1 + dataBlockActPos);
                         byte dataId = deviceData[dataBlockHeaderByte + dataBlockActPos];
                         // A record has blockLen - 1 data bytes because blockLen also counts the
                         // data id. Example: 0x01,14,0,0x01 followed by 13 data bytes gives blockId
@@ -299,9 +300,11 @@
                     // BlockLength counts the data id byte plus the data, and the device grows by
                     // that plus the three header bytes. Example: data {1,123,5} gives BlockLength
                     // 4, and device 1 grows from 17 to 17 + 4 + 3 = 24.
-                    InitDataBlock block = new InitDataBlock() { BlockId = blockId, BlockLength = (Int16)(initDataBlock.Data.Length + 1), DataId = initDataBlock.DataID, Data = initDataBlock.Data };
+                    InitDataBlock block = new InitDataBlock() { BlockId = blockId, BlockLength = Convert.ToUInt16(initDataBlock.Data.Length + 1), DataId = initDataBlock.DataID, Data = initDataBlock.Data };
+                    // The whole sum is converted, so a device growing past 65535 bytes raises an
+                    // OverflowException here, before the record is put into the list.
+                    deviceBlock.DataLength = Convert.ToUInt16(deviceBlock.DataLength + block.BlockLength + dataBlockHeaderLength);
                     deviceBlock.BlockList.Add(block);
-                    deviceBlock.DataLength += Convert.ToInt16(block.BlockLength + dataBlockHeaderLength);
                     deviceFound = true;
                     break;
                 }
@@ -312,12 +315,13 @@
                 // A new device goes to the end with a length covering just this record: data
                 // {3,2,1,2,3,56} gives BlockLength 7 and device length 10. Because it is appended,
                 // device 5 stays ahead of device 3 in the tests, and a later device 5 record is
-                // written between them.
-                InitDataBlock block = new InitDataBlock() { BlockId = blockId, BlockLength = (Int16)(initDataBlock.Data.Length + 1), DataId = initDataBlock.DataID, Data = initDataBlock.Data };
+                // written between them. At most 65531 data bytes fit into a new device; more
+                // raises an OverflowException.
+                InitDataBlock block = new InitDataBlock() { BlockId = blockId, BlockLength = Convert.ToUInt16(initDataBlock.Data.Length + 1), DataId = initDataBlock.DataID, Data = initDataBlock.Data };
                 InitDataDevice deviceBlock = new InitDataDevice()
                 {
                     DeviceNo = (byte)initDataBlock.DeviceBusAddress,
-                    DataLength = Convert.ToInt16(block.BlockLength + dataBlockHeaderLength)
+                    DataLength = Convert.ToUInt16(block.BlockLength + dataBlockHeaderLength)
                 };
                 deviceBlock.BlockList.Add(block);
 
@@ -338,7 +342,7 @@
             foreach (InitDataDevice deviceBlock in deviceList)
             {
                 allDataBytes.Add(deviceBlock.DeviceNo);
-                // BitConverter.GetBytes on an Int16 yields two bytes, so every length field is two
+                // BitConverter.GetBytes on a UInt16 yields two bytes, so every length field is two
                 // bytes wide.
                 allDataBytes.AddRange(BitConverter.GetBytes(deviceBlock.DataLength));
 
@@ -373,7 +377,7 @@
         internal class InitDataDevice
         {
             public Byte DeviceNo { get; set; }
-            public Int16 DataLength { get; set; }
+            public UInt16 DataLength { get; set; }
             /// <summary>
             /// Created empty by the constructor so records can be added without a null check.
             /// </summary>
@@ -391,7 +395,7 @@
         internal class InitDataBlock
         {
             public byte BlockId { get; set; }
-            public Int16 BlockLength { get; set; }
+            public UInt16 BlockLength { get; set; }
             public byte DataId { get; set; }
             public byte[] Data { get; set; }
         }
@@ -762,6 +766,140 @@
             }
 
             /// <summary>
+            /// A record of 40000 data bytes needs length fields above 32767: BlockLength 40001
+            /// (0x9C41) and device length 40004 (0x9C44). The second Add has to parse them.
+            /// </summary>
+            [Test]
+            public void Test_Add_GrosserInitDataBlock()
+            {
+                InitDataModul testObj = new InitDataModul();
+                byte[] largeData = new byte[40000];
+                for (int n = 0; n < largeData.Length; n++)
+                {
+                    largeData[n] = (byte)(n % 251);
+                }
+
+                // Gerät 1 mit großem Datenblock
+                IInitDataBlock initDataBlock = new InitDataBlockStubTemplate();
+                initDataBlock.DeviceBusAddress = 1;
+                initDataBlock.DataID = 0x20;
+                initDataBlock.Data = largeData;
+                testObj.Add(initDataBlock);
+
+                // Gerät 2 hinter dem großen Gerät
+                initDataBlock = new InitDataBlockStubTemplate();
+                initDataBlock.DeviceBusAddress = 2;
+                initDataBlock.DataID = 0x0D;
+                initDataBlock.Data = new byte[] { 4, 3, 2, 1 };
+                testObj.Add(initDataBlock);
+
+                List<byte> expData = new List<byte>() { 0x01,0x44,0x9C,
+                                                            0x01,0x41,0x9C,
+                                                                0x20 };
+                expData.AddRange(largeData);
+                expData.AddRange(new byte[] { 0x02,8,0,
+                                                  0x01,5,0,
+                                                      0x0D,4,3,2,1 });
+                BinaryData batch = new BinaryData(expData.ToArray());
+                batch.AddModuleNr(104);
+                batch.AddCRC();
+                Assert.AreEqual(testObj.BinData, batch.ToByteArray(), "Bindaten falsch");
+            }
+
+            /// <summary>
+            /// Device 0 grows 8, 20012, 40016, so only the sum of its records passes 32767; the
+            /// UID and the duplicate check must still work afterwards.
+            /// </summary>
+            [Test]
+            public void Test_Add_GrossesGeraet()
+            {
+                InitDataModul testObj = new InitDataModul();
+                byte[] uid = new byte[] { 4, 3, 2, 1 };
+
+                IInitDataBlock initDataBlock = new InitDataBlockStubTemplate();
+                initDataBlock.DeviceBusAddress = 0;
+                initDataBlock.DataID = 0x0D;
+                initDataBlock.Data = uid;
+                testObj.Add(initDataBlock);
+
+                foreach (byte dataId in new byte[] { 0x20, 0x21 })
+                {
+                    initDataBlock = new InitDataBlockStubTemplate();
+                    initDataBlock.DeviceBusAddress = 0;
+                    initDataBlock.DataID = dataId;
+                    initDataBlock.Data = new byte[20000];
+                    testObj.Add(initDataBlock);
+                }
+
+                Assert.AreEqual(BitConverter.ToUInt32(uid, 0), testObj.GetMasterUid(), "Master UID falsch");
+
+                // Id 0x21 ist schon vorhanden
+                try
+                {
+                    testObj.Add(initDataBlock);
+                    Assert.Fail("Exception erwartet");
+                }
+                catch (Exception e)
+                {
+                    Assert.IsInstanceOf(typeof(FE_ErrorException), e, "FE_ErrorException erwartet");
+                    Assert.AreEqual(((FE_ErrorException)e).error.ErrorID, 2u, "Falsche Fehler Id");
+                }
+            }
+
+            /// <summary>
+            /// 65531 data bytes fill a device to exactly 65535; anything beyond is refused and
+            /// leaves the module unchanged.
+            /// </summary>
+            [Test]
+            public void Test_Add_MaximaleLaenge()
+            {
+                InitDataModul testObj = new InitDataModul();
+                IInitDataBlock initDataBlock = new InitDataBlockStubTemplate();
+                initDataBlock.DeviceBusAddress = 1;
+                initDataBlock.DataID = 0x20;
+
+                // Ein Byte zu viel für ein neues Gerät
+                initDataBlock.Data = new byte[65532];
+                try
+                {
+                    testObj.Add(initDataBlock);
+                    Assert.Fail("Exception erwartet");
+                }
+                catch (Exception e)
+                {
+                    Assert.IsInstanceOf(typeof(OverflowException), e, "OverflowException erwartet");
+                }
+                Assert.AreEqual(testObj.BinData.Length, 0, "Modul wurde verändert");
+
+                // Größter möglicher Datenblock
+                initDataBlock.Data = new byte[65531];
+                testObj.Add(initDataBlock);
+
+                List<byte> expData = new List<byte>() { 0x01,0xFF,0xFF,
+                                                            0x01,0xFC,0xFF,
+                                                                0x20 };
+                expData.AddRange(new byte[65531]);
+                BinaryData batch = new BinaryData(expData.ToArray());
+                batch.AddModuleNr(104);
+                batch.AddCRC();
+                Assert.AreEqual(testObj.BinData, batch.ToByteArray(), "Bindaten falsch");
+
+                // Das volle Gerät nimmt nichts mehr auf
+                initDataBlock.DataID = 0x21;
+                initDataBlock.Data = new byte[] { 1 };
+                try
+                {
+                    testObj.Add(initDataBlock);
+                    Assert.Fail("Exception erwartet");
+                }
+                catch (Exception e)
+                {
+                    Assert.IsInstanceOf(typeof(OverflowException), e, "OverflowException erwartet");
+                }
+                Assert.AreEqual(testObj.BinData, batch.ToByteArray(), "Modul wurde verändert");
+            }
+
+            /// <summary>
             /// Adds the same six records as the single-add test in one list and expects the
             /// identical image; the null list must report method 2, error 1.
             /// </summary>
